When an unhandled exception ends a form-based run, the process shows its error message and exits with -1, but the window whose input was disabled at startup is never given it back, and the core control is never terminated. The user is left with a host window that ignores them. The form-less run skips termination the same way. An abnormal end should clean up as a normal one does, once only, and still exit with -1, even if the message cannot be shown. A failing termination must not keep the window disabled either.

The cleanup that matters here lives in the finally blocks of MainSub and MainSubForNoneForm. In MainSub that block calls Terminate on the core control and then EnableWindow( true ) on the window object, undoing the EnableWindow( false ) made at startup. That covers every return and every exception that travels through MainSub itself, but not the way an unhandled exception ends the process.

Both handlers for the form path end up in ProcessUnexpectedException, which shows the system error message and calls System.Environment.Exit with SYSTEM_ERROR. Environment.Exit does not unwind the stack, so no finally block further up runs. An exception in an event handler of the form arrives through Application.ThreadException while MainSub is still sitting inside Application.Run, so its finally block is skipped at the moment it is needed most.

The window belongs to the caller, identified by a handle from the command line, so its disabled state probably outlives this process. Take a click handler that throws. Under the present lines the user sees the message, dismisses it, and the process ends with -1; Terminate is not called, EnableWindow( true ) is not called, and the host window stays deaf to input. Under the new lines the same click gives the same message and the same -1, with Terminate and then EnableWindow( true ) in between.

There is a smaller hole of the same kind in the normal path. The finally block calls Terminate first and EnableWindow( true ) afterwards, with nothing protecting the second call from the first. If Terminate throws when the form closes, the present code leaves the block before input is restored. I nest the two steps so that restoring input sits in its own finally: the exception still travels out of MainSub as it does today, but the window is usable by then.

The root of the trouble is that the window object and the core control are locals of the two sub-routines, out of reach of the static handlers. I give them an owner, a private nested class with one static instance, cRunSession. Its Release serves the finally blocks, and ReleaseOnAbnormalExit serves the handlers. The sub-routines keep their locals for messages and initialisation, so most of their bodies stay as they are.

I considered hooking AppDomain.ProcessExit instead, which would catch any call to Environment.Exit. That handler runs late, on a thread I do not choose and possibly under a time limit, which is a poor place to terminate a control that owns a form. Throwing from the handler to get back into MainSub is no better, because an exception raised inside an unhandled-exception handler has no dependable route to that finally block. An explicit release just before the exit is plain to read and keeps the order under control.

The order on the abnormal path mirrors the ordinary error path: message first, then Terminate, then input back, then exit. The error branches in MainSub also show their message before the finally block runs, so the user sees a familiar sequence. I leave the message call itself alone, with its null owner and the same message ID.

Release must happen once even when two threads reach it. A worker thread can fail just as the user closes the form, so the handler and the finally block may overlap. Each reference is taken with Interlocked.Exchange, and only the caller that receives the non-null value acts on it. I prefer that to a lock, because a lock held during Terminate could deadlock with a main thread waiting in its own finally block.

Worker threads raise another question. UnhandledException is delivered on the thread that failed, and Terminate probably touches the form, which belongs to the main thread. While the form's message loop is running, I therefore post Terminate to the form's thread and wait at most 5000 milliseconds. During startup that thread is not pumping messages, so the form is recorded only around Application.Run; at any other time Terminate is called directly. The posted call swallows its own exceptions, otherwise they would come back through ThreadException and open a second message.

The time limit matters because restoring input should not hang on a busy main thread. If the wait runs out, the code moves on to EnableWindow( true ) and the exit. The same holds if Terminate throws or the post fails: ReleaseOnAbnormalExit catches each step separately and never throws, since the only thing left to do is end the process.

ProcessUnexpectedException has one more weak spot. The message and the exit share a try block with an empty catch, so a failure to show the message also skips the exit, and after a ThreadException the loop would simply carry on. I let the catch guard only the message, after which the shared ending always follows. The form-less handler goes straight to that ending, stays silent, and now gets Terminate called before -1.

Some present behaviour has to survive. A failed EnableWindow( false ) is still followed by EnableWindow( true ) today, so DisableInput records the attempt before making the call. The form-less path never disables input, so its release must not enable the window either; the same flag settles that. The factory may also hand back a control together with a failure code, and today's finally block terminates it, so CreateCoreCtrl records the out value in a finally of its own, whatever the result.

One thing still has to be checked in the core controls: whether Terminate closes the form. If it does, a worker failure could let Application.Run return, and the main thread might reach its own return value of 0 before the handler exits with -1. The window would be enabled in either case, so I accept that narrow race rather than add blocking to the normal shutdown.

A test should pin down the call order with a core control that records its calls: an exception from a form event gives Terminate, EnableWindow( true ) and exit code -1, each cleanup call exactly once. A second case makes Terminate throw and expects input restored on both the normal and the abnormal route. A third raises the exception on a worker thread and checks that Terminate runs on the form's thread. A form-less case should expect Terminate, -1, no message and no EnableWindow call at all.

@@ -1,11 +1,12 @@
 /*
  * Runs the process: it parses the command line, sorts its protocol into a form-based or a
  * form-less run, and hands off to MainSub or MainSubForNoneForm. The form path registers handlers
- * that show an error message and exit with -1 on unhandled exceptions. It also disables input to
- * the window whose handle came on the command line, centres the core control's form over that
- * window, runs the form, and restores input in its finally block. The form-less path shows no
- * messages and reports failures only through exit code -1. Both paths build the core control
- * through SOLNORIACoreCtrlFactory and call Terminate on it at the end.
+ * that show an error message, clean up and exit with -1 on unhandled exceptions. It also disables
+ * input to the window whose handle came on the command line, centres the core control's form over
+ * that window, runs the form, and restores input at the end. The form-less path shows no messages
+ * and reports failures only through exit code -1. Both paths build the core control through
+ * SOLNORIACoreCtrlFactory. The window and the core control are held by SOLNORIARunSession, which
+ * calls Terminate and restores input on the normal end as well as on the abnormal one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,193 @@
 			UsedFormProtocol								= 0		,															// Formを使用するプロトコルの種類
 			UnUsedFormProtocol								= 1			,														// Formを使用しないプロトコルの種類
 		}
+
+		/// <summary>
+		/// 実行中に確保したもの(GXW3窓枠情報とコアコントロール)を保持し、後始末を行うクラス
+		/// </summary>
+		/// <remarks>
+		/// The finally blocks of the sub-routines and the unhandled-exception handlers share this
+		/// object, because Environment.Exit ends the process without running any finally block.
+		/// </remarks>
+		private sealed class SOLNORIARunSession
+		{
+			/// <summary>
+			/// フォームのスレッドで行う終了処理を待つ最大時間(ミリ秒)
+			/// </summary>
+			private const int		TERMINATE_WAIT_MSEC	= 5000;
+
+			private MNCGXWorks3		cGXW3				= null;		// GXW3窓枠情報
+			private SOLNORIACoreCtrl	cCoreCtrl			= null;		// コアコントロール
+			private volatile Form	cRunningForm		= null;		// メッセージループ実行中のフォーム
+			private volatile bool	bInputDisabled		= false;	// 入力禁止を試みたかどうか
+
+			/// <summary>
+			/// GXW3窓枠情報オブジェクトを生成して保持する
+			/// </summary>
+			/// <param name="cCommandLine">コマンドライン引数</param>
+			/// <returns>GXW3窓枠情報</returns>
+			public MNCGXWorks3 AttachWindow( SOLNORIACommandLine cCommandLine )
+			{
+				cGXW3				= new MNCGXWorks3( cCommandLine.hGXW3Wnd );
+
+				return cGXW3;
+			}
+
+			/// <summary>
+			/// 保持しているウィンドウの入力を禁止する
+			/// </summary>
+			/// <returns>処理結果</returns>
+			public uint DisableInput()
+			{
+				// Recorded before the call, so a failed attempt is also followed by
+				// EnableWindow(true) on release.
+				bInputDisabled		= true;
+
+				return cGXW3.EnableWindow( false );
+			}
+
+			/// <summary>
+			/// コアコントロールを生成して保持する
+			/// </summary>
+			/// <param name="cFactory">コアコントロールファクトリ</param>
+			/// <param name="cCommandLine">コマンドライン引数</param>
+			/// <param name="cCreated">生成したコアコントロール</param>
+			/// <returns>処理結果</returns>
+			public uint CreateCoreCtrl( SOLNORIACoreCtrlFactory cFactory , SOLNORIACommandLine cCommandLine , out SOLNORIACoreCtrl cCreated )
+			{
+				cCreated			= null;
+
+				try
+				{
+					return cFactory.Create( cCommandLine , out cCreated );
+				}
+				finally
+				{
+					// A control handed back together with a failure still has to be terminated.
+					cCoreCtrl		= cCreated;
+				}
+			}
+
+			/// <summary>
+			/// フォームのメッセージループを実行する
+			/// </summary>
+			/// <param name="cForm">実行するフォーム</param>
+			public void RunForm( Form cForm )
+			{
+				try
+				{
+					cRunningForm	= cForm;
+					Application.Run( cForm );
+				}
+				finally
+				{
+					cRunningForm	= null;
+				}
+			}
+
+			/// <summary>
+			/// 正常系の後始末を行う
+			/// </summary>
+			public void Release()
+			{
+				try
+				{
+					// Exchange lets only one caller terminate the control, even if a handler on
+					// another thread releases at the same time.
+					SOLNORIACoreCtrl	cTarget		= Interlocked.Exchange< SOLNORIACoreCtrl >( ref cCoreCtrl , null );
+
+					if( null != cTarget )
+					{
+						cTarget.Terminate();
+					}
+				}
+				finally
+				{
+					// Input is given back even when Terminate throws; the exception still
+					// reaches the caller.
+					RestoreInput();
+				}
+			}
+
+			/// <summary>
+			/// 異常終了直前の後始末を行う(例外は発生させない)
+			/// </summary>
+			public void ReleaseOnAbnormalExit()
+			{
+				try
+				{
+					SOLNORIACoreCtrl	cTarget		= Interlocked.Exchange< SOLNORIACoreCtrl >( ref cCoreCtrl , null );
+
+					if( null != cTarget )
+					{
+						TerminateOnFormThread( cTarget );
+					}
+				}
+				catch
+				{
+					// 終了処理に失敗しても入力解除は続ける
+				}
+
+				try
+				{
+					RestoreInput();
+				}
+				catch
+				{
+					// 処理無し
+				}
+			}
+
+			/// <summary>
+			/// フォームが実行中であればフォームのスレッドで、それ以外は現在のスレッドで終了処理を呼ぶ
+			/// </summary>
+			/// <param name="cTarget">終了するコアコントロール</param>
+			private void TerminateOnFormThread( SOLNORIACoreCtrl cTarget )
+			{
+				Form				cForm		= cRunningForm;
+
+				if( null == cForm || false == cForm.InvokeRequired )
+				{
+					cTarget.Terminate();
+					return;
+				}
+
+				// An exception leaving the posted call would come back through
+				// Application.ThreadException, so it is swallowed here.
+				IAsyncResult		objResult	= cForm.BeginInvoke( new MethodInvoker( delegate()
+				{
+					try
+					{
+						cTarget.Terminate();
+					}
+					catch
+					{
+						// 処理無し
+					}
+				} ) );
+
+				// The wait is bounded so that a busy form thread cannot keep the window disabled.
+				objResult.AsyncWaitHandle.WaitOne( TERMINATE_WAIT_MSEC , false );
+			}
+
+			/// <summary>
+			/// 入力を禁止していた場合は解除し、GXW3窓枠情報オブジェクトを開放する
+			/// </summary>
+			private void RestoreInput()
+			{
+				MNCGXWorks3			cTarget		= Interlocked.Exchange< MNCGXWorks3 >( ref cGXW3 , null );
+
+				if( null != cTarget && bInputDisabled )
+				{
+					cTarget.EnableWindow( true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 実行中に確保したものの保持オブジェクト(プロセスで1つ)
+		/// </summary>
+		private static readonly SOLNORIARunSession	cRunSession		= new SOLNORIARunSession();
 
 		/// <summary>
 		/// メインエントリポイント
@@ -198,14 +386,15 @@
 			try
 			{
 				SOLNORIAMessageViewer.Show( null , null , SOLNORIAMessageID.MSGID_00010005 );										// エラーを表示する
-				// The message is shown first because Environment.Exit ends the process with -1 and
-				// nothing after it runs.
-				System.Environment.Exit( SOLNORIAProcessReturnCode.SYSTEM_ERROR );														// プログラムを強制終了する
 			}
 			catch
 			{
-				// 処理無し
-			}
+				// メッセージを表示できない場合も後始末と強制終了は続ける
+			}
+
+			// The message is shown first because this call ends the process with -1 and nothing
+			// after it runs.
+			EndProcessAbnormally();
 		}
 
 		/// <summary>
@@ -213,10 +402,22 @@
 		/// </summary>
 		private static void ProcessUnexpectedExceptionForNoneForm()
 		{
+			// The form-less variant exits with -1 without any message, matching the silent
+			// error handling of MainSubForNoneForm.
+			EndProcessAbnormally();
+		}
+
+		/// <summary>
+		/// 実行中に確保したものの後始末を行い、プログラムを強制終了する
+		/// </summary>
+		private static void EndProcessAbnormally()
+		{
+			// Environment.Exit skips the finally blocks of the sub-routines, so the core control
+			// is terminated and the window gets its input back here.
+			cRunSession.ReleaseOnAbnormalExit();
+
 			try
 			{
-				// The form-less variant exits with -1 without any message, matching the silent
-				// error handling of MainSubForNoneForm.
 				System.Environment.Exit( SOLNORIAProcessReturnCode.SYSTEM_ERROR );														// プログラムを強制終了する
 			}
 			catch
@@ -269,8 +470,8 @@
 		private static int MainSub( SOLNORIACommandLine cCommandLine )
 		{
 			uint				iRet				= SOLNORIAReturnCode.SUCCESS	;	// 処理結果
-			// Both start null so the finally block can tell which of them were created before a
-			// failure.
+			// Both are only references for use in this method; cRunSession holds the same objects
+			// and releases whichever of them were created before a failure.
 			MNCGXWorks3			cGXW3				= null					;	// GXW3窓枠情報
 			SOLNORIACoreCtrl			cCoreCtrl			= null					;	// コアコントロール 
 
@@ -282,16 +483,17 @@
 					Application.EnableVisualStyles();															// ビジュアルスタイルを有効にする
 					Application.SetCompatibleTextRenderingDefault( false );										// テキストレンダリングを正しくする
 					// UI-thread exceptions reach OnTreadException and others reach
-					// OnUnhandledException; both show the error message and end the process with
-					// -1, and they are attached before any window or core control exists.
+					// OnUnhandledException; both show the error message, release cRunSession and
+					// end the process with -1, and they are attached before any window or core
+					// control exists.
 					Application.ThreadException += new ThreadExceptionEventHandler( OnTreadException );			// 直接的にハンドリングされない例外を発生時にOnTreadException関数を呼ぶように登録する
 					AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler( OnUnhandledException );					// 局所的にハンドリングされない例外を発生時にOnUnhandledException関数を呼ぶように登録する
 					
 					// GXW3窓枠情報オブジェクトを生成する
-					cGXW3				= new MNCGXWorks3( cCommandLine.hGXW3Wnd );
+					cGXW3				= cRunSession.AttachWindow( cCommandLine );
 
 					// GXW3入力を禁止する
-					iRet				= cGXW3.EnableWindow( false );
+					iRet				= cRunSession.DisableInput();
 
 					// GXW3の入力を禁止に失敗した場合
 					if( SOLNORIAReturnCode.SUCCESS != iRet )
@@ -332,7 +534,7 @@
 					SOLNORIACoreCtrlFactory		cSOLNORIACoreCtrlFactory		= new SOLNORIACoreCtrlFactory();			
 
 					// プロトコルに対応するフォームを生成する
-					iRet				= cSOLNORIACoreCtrlFactory.Create( cCommandLine , out cCoreCtrl );
+					iRet				= cRunSession.CreateCoreCtrl( cSOLNORIACoreCtrlFactory , cCommandLine , out cCoreCtrl );
 
 					// フォーム生成に失敗した場合
 					if( SOLNORIAReturnCode.SUCCESS != iRet )
@@ -396,7 +598,7 @@
 				}
 		
 				// アプリケーションを実行する
-				Application.Run( cCoreCtrl.cApplicationForm );
+				cRunSession.RunForm( cCoreCtrl.cApplicationForm );
 			}
 			catch
 			{
@@ -409,26 +611,11 @@
 			finally
 			{
 
-				// コアコントロールが生成されている場合は
-				if( null != cCoreCtrl )
-				{
-					// MNCコアコントロールのクリーン処理を呼ぶ
-					cCoreCtrl.Terminate();
-					// Terminate runs before input is given back to the window below. This cleanup
-					// also runs after the early error returns, so a failed EnableWindow(false) is
-					// still followed by EnableWindow(true).
-					cCoreCtrl				= null;
-				}
-
-				// GXW3窓枠情報オブジェクトが生成されている場合は
-				if( null != cGXW3 )
-				{
-					// GXW3入力解除を行う
-					cGXW3.EnableWindow( true );
-
-					// GXW3窓枠情報オブジェクトを開放する
-					cGXW3					= null;
-				}
+				// コアコントロールのクリーン処理とGXW3入力解除を行う
+				// Terminate runs before input is given back to the window. This cleanup also runs
+				// after the early error returns, so a failed EnableWindow(false) is still followed
+				// by EnableWindow(true).
+				cRunSession.Release();
 			}
 
 			// Reached after Application.Run returns when the form closes; the form path reports
@@ -455,7 +642,7 @@
 				AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler( OnUnhandledExceptionForNoneForm );					// 局所的にハンドリングされない例外を発生時にOnUnhandledExceptionForNoneForm関数を呼ぶように登録する(Form無し用）
 				
 				// GXW3窓枠情報オブジェクトを生成する
-				cGXW3				= new MNCGXWorks3( cCommandLine.hGXW3Wnd );
+				cGXW3				= cRunSession.AttachWindow( cCommandLine );
 
 				// 現在カルチャー(言語)をユーザ指定言語へ変更する
 				iRet				= SOLNORIALaguageChanger.ChangeLanguage( cCommandLine.strLanguage );
@@ -472,7 +659,7 @@
 				SOLNORIACoreCtrlFactory		cSOLNORIACoreCtrlFactory		= new SOLNORIACoreCtrlFactory();			
 
 				// プロトコルに対応したコアコントロールを生成する
-				iRet				= cSOLNORIACoreCtrlFactory.Create( cCommandLine , out cCoreCtrl );
+				iRet				= cRunSession.CreateCoreCtrl( cSOLNORIACoreCtrlFactory , cCommandLine , out cCoreCtrl );
 
 				// コアコントロール生成に失敗した場合
 				if( SOLNORIAReturnCode.SUCCESS != iRet )
@@ -505,18 +692,9 @@
 			}
 			finally
 			{
-				if( null != cCoreCtrl )
-				{
-					cCoreCtrl.Terminate();
-					cCoreCtrl				= null;
-				}
-
-				if( null != cGXW3 )
-				{
-					// The window object is only released; input was never disabled on this path,
-					// so there is nothing to restore.
-					cGXW3					= null;
-				}
+				// The core control is terminated and the window object only released; input was
+				// never disabled on this path, so there is nothing to restore.
+				cRunSession.Release();
 			}
 
 			return SOLNORIAProcessReturnCode.SUCCESS;
